The login tests read a user's stored tokens as one space-joined string and then pick it apart by position, so a reader has to remember which index is the status, which token is which, and what the last part means. The inactive-account test goes further and compares against a literal whose meaning depends on counting three spaces. Please make these checks say which stored value they look at, so that a failure points at the status, a token or the expiry. Every check made today must stay as strict, including that nothing is stored as NULL.

Tokens asks PostgreSQL for the status, the access token, the refresh token and an expiry comparison, glued together with single spaces, and hands the glued string straight to the tests. It is a compact way to fetch four values through a helper that returns one, but the compactness leaks. Two tests split the string themselves and work with now[0], now[1], now[2] and now[3], while a third compares the whole string with a literal.

The indexes are the first problem. At the point of use only a comment and the rt- prefix say that now[2] is the refresh token; to confirm it I have to go back to the column order in the SQL. If someone reorders the select or adds a part in the middle, the tests still compile and only failing value checks, such as the prefix checks on at- and rt-, would hint at what went wrong. The refused-refresh test is the weakest spot, since it looks at positions 0 and 2 and skips 1 without any sign of why.

The inactive-account literal is the second problem. The expected text is "7003   false", and the three spaces carry the real claim: two empty tokens sit between the status and the expiry result. The test needs three lines of comment to explain that, and a failure there prints two nearly identical strings that differ in whitespace or a token somewhere in the middle. The claim deserves to be made in words the test itself contains.

So I want Tokens to return an object with a named member for each part, and to do the splitting once, next to the query that fixes the order. The tests then read Status, AccessToken, RefreshToken and IsUnexpired. The order of the parts becomes a private matter of one method instead of knowledge shared by three tests.

I considered querying each column separately, which would remove the splitting altogether. I am not taking that route, because the join does useful work: in PostgreSQL, concatenation with a NULL part makes the whole result NULL, so a token stored as NULL cannot pass for an empty one. With separate reads, that distinction would depend on how Scalar turns a database NULL into a string, which would have to be checked first. Keeping the query text exactly as it is avoids the question, and it also keeps the four values coming from a single read of the row. A tuple with named elements would be shorter than a small class, but it depends on the language version and framework the test project targets, and a plain nested class works regardless.

The NULL rule should also be stated in code and not only in the summary. When Scalar yields nothing today, the splitting tests would probably die on a null reference, which says little. Tokens will assert that the row is neither null nor empty, with a message naming raldanor_user and the user id. Covering both null and empty means the check holds whichever of the two Scalar gives for a NULL result. After that it asserts that the split yields exactly four parts, which matters for strictness: the old literal comparison would have rejected a token with a stray space in it, and the count rejects it as well.

Take a refreshed user whose joined row is "200 at-7 rt-7 true". At present the test splits it and compares now[3] with the text "true". Afterwards Tokens gives Status "200", AccessToken "at-7", RefreshToken "rt-7" and IsUnexpired true, and the test asserts the same four facts by name. The comparison of old and new tokens still requires both to differ from their earlier values and to keep their prefixes.

For the inactive user the row is "7003   false". Splitting on a single space keeps empty entries, so it gives "7003", two empty strings and "false", which is four parts. The test then requires Status to be "7003", both tokens to be empty and IsUnexpired to be false. Together with the part count, that accepts, of the rows the query can return, exactly the one the literal accepts today. It is important not to drop empty entries when splitting, because that would leave two parts here and fail the count.

For the expiry I parse the last part with bool.Parse instead of comparing it with "true". A comparison would quietly turn any unexpected text into false, and the inactive test would then pass on it, where the present literal insists on the word "false". Parsing throws on anything that is not a boolean, so that strictness is kept.

One small cost is that the inactive test now stops at its first failing assertion instead of showing the whole row at once. I accept that, since the failing line says which value is wrong. No new test case is needed: the three existing tests already exercise a refreshed row, a row after the fallback login and a row with empty tokens, and those are the shapes the reader has to handle. The comments that explain the spaces need rewording, because the space counting no longer appears in the test.

@@ -21,12 +21,38 @@
             Ask(new { command = "RaldanorLoginUser", HospitalNo = Hospital, UserId = userId, NeedResponse = true }).ToString(Newtonsoft.Json.Formatting.None);
 
         /// <summary>
-        /// Status, both tokens and the expiry check are joined with single spaces; in PostgreSQL ||
-        /// with a NULL part makes the whole result NULL, so every part must be stored for a row to
-        /// read back.
-        /// </summary>
-        static string Tokens(string userId) =>
-            Scalar($"SELECT status || ' ' || access_token || ' ' || refresh_token || ' ' || (expire_at > LOCALTIMESTAMP) FROM raldanor_user WHERE ysr_user_id = '{userId}'");
+        /// This reads the stored login state of one user. Status, both tokens and the expiry check
+        /// are joined with single spaces; in PostgreSQL || with a NULL part makes the whole result
+        /// NULL, so every part must be stored for a row to read back.
+        /// </summary>
+        static StoredTokens Tokens(string userId)
+        {
+            string row = Scalar($"SELECT status || ' ' || access_token || ' ' || refresh_token || ' ' || (expire_at > LOCALTIMESTAMP) FROM raldanor_user WHERE ysr_user_id = '{userId}'");
+            Assert.That(row, Is.Not.Null.And.Not.Empty, "raldanor_user has no complete row for " + userId);
+            // An empty token still keeps its place between two spaces, so a complete row always
+            // splits into four parts.
+            var parts = row.Split(' ');
+            Assert.That(parts.Length, Is.EqualTo(4));
+            return new StoredTokens
+            {
+                Status = parts[0],
+                AccessToken = parts[1],
+                RefreshToken = parts[2],
+                IsUnexpired = bool.Parse(parts[3])
+            };
+        }
+
+        /// <summary>
+        /// The parts of a raldanor_user row that the login tests check, each under its own name.
+        /// </summary>
+        sealed class StoredTokens
+        {
+            public string Status { get; set; }
+            public string AccessToken { get; set; }
+            public string RefreshToken { get; set; }
+            /// <summary>This is true while expire_at lies in the future.</summary>
+            public bool IsUnexpired { get; set; }
+        }
 
         [Test]
         public void ExpiredToken_IsRefreshed()
@@ -35,19 +61,19 @@
             // The first login makes sure tokens exist; backdating expire_at by a minute makes the
             // next login see an expired token.
             TestDatabase.Sql("UPDATE raldanor_user SET expire_at = LOCALTIMESTAMP - interval '1 minute' WHERE ysr_user_id = 'ysr01';");
-            var old = Tokens("ysr01").Split(' ');
+            var old = Tokens("ysr01");
             // The log length taken now lets the test look only at what the next login writes.
             var logBefore = Log().Length;
 
             StringAssert.Contains("\"status\":200", Login("ysr01"));
 
-            var now = Tokens("ysr01").Split(' ');
-            Assert.That(now[0], Is.EqualTo("200"));
-            // Both tokens must change and keep their at- and rt- prefixes, and the line below
-            // requires the expiry to be in the future again.
-            Assert.That(now[1], Is.Not.EqualTo(old[1]).And.StartsWith("at-"));
-            Assert.That(now[2], Is.Not.EqualTo(old[2]).And.StartsWith("rt-"));
-            Assert.That(now[3], Is.EqualTo("true"));
+            var now = Tokens("ysr01");
+            Assert.That(now.Status, Is.EqualTo("200"));
+            // Both tokens must change and keep their at- and rt- prefixes, and the expiry must be
+            // in the future again.
+            Assert.That(now.AccessToken, Is.Not.EqualTo(old.AccessToken).And.StartsWith("at-"));
+            Assert.That(now.RefreshToken, Is.Not.EqualTo(old.RefreshToken).And.StartsWith("rt-"));
+            Assert.That(now.IsUnexpired, Is.True);
             var log = Log().Substring(logBefore);
             StringAssert.Contains("/ysarang/refresh-token", log);
             // Only the refresh endpoint may appear; a login call in this stretch of log would mean
@@ -66,10 +92,10 @@
 
             StringAssert.Contains("\"status\":200", Login("ysr01"));
 
-            var now = Tokens("ysr01").Split(' ');
-            Assert.That(now[0], Is.EqualTo("200"));
+            var now = Tokens("ysr01");
+            Assert.That(now.Status, Is.EqualTo("200"));
             // The stored refresh token must be a new rt- value, not the rejected one.
-            Assert.That(now[2], Is.Not.EqualTo("rt-unknown").And.StartsWith("rt-"));
+            Assert.That(now.RefreshToken, Is.Not.EqualTo("rt-unknown").And.StartsWith("rt-"));
             var log = Log().Substring(logBefore);
             StringAssert.Contains("RaldanorUser refresh token failed.", log);
             // The log must show the refresh failure followed by a call to the login endpoint.
@@ -82,10 +108,13 @@
             // An inactive account still gets result true; the refusal is carried by status 7003
             // and its message.
             Assert.That(Login("ysr02"), Is.EqualTo("{\"result\":true,\"errorMessage\":null,\"status\":7003,\"statusMessage\":\"비활성화 계정\"}"));
-            // Three spaces: status 7003, two empty tokens and false for the expiry check; a NULL
-            // token would turn the whole string NULL, so the tokens must be stored as empty
-            // strings.
-            Assert.That(Tokens("ysr02"), Is.EqualTo("7003   false"));
+            // The tokens must be stored as empty strings; with a NULL token the row would not read
+            // back at all.
+            var stored = Tokens("ysr02");
+            Assert.That(stored.Status, Is.EqualTo("7003"));
+            Assert.That(stored.AccessToken, Is.Empty);
+            Assert.That(stored.RefreshToken, Is.Empty);
+            Assert.That(stored.IsUnexpired, Is.False);
             // An account left without a token reads as not logged in.
             Assert.That(Send(new { command = "RaldanorGetUser", HospitalNo = Hospital, UserId = "ysr02" }), Is.EqualTo("{\"result\":true,\"errorMessage\":null,\"isLoggedIn\":false}"));
         }
